A round in the shop has no time pressure: the clock only counts up from scene start, and the round ends only when something calls End from outside, usually the checkout. Level designers want an optional time limit set on the player. While a limit is set, the on-screen clock should count down. When it reaches zero the round should end by itself, recording the same kind of scores as a normal finish. Levels that set no limit must behave exactly as they do now, so existing scenes and tests are unaffected.

Right now `Update` adds `Time.deltaTime` to `timer` every frame and passes the running total to `msg.SetTimer`. Nothing in the class ever compares `timer` against anything. The only way a round finishes is a call to the public `End`, which stores `timer`, the list counts and `moneyWasted` in `Scores` and loads the EndGame scene. Tests call `Player.End()` directly, so finishing is probably driven by a checkout or similar object elsewhere. A level therefore cannot impose a deadline, and the clock is only a record of elapsed time, not a pressure on the player.

I want this to be an inspector setting on the player, next to `buyAudio` and `spawn`. The example level builder already sets those public fields directly, so a plain public `timeLimit` float fits how levels are put together. It defaults to `0f`, and any value of zero or less means "no limit". With the default, every existing scene and test keeps its behaviour, because the new branch only runs when `timeLimit > 0f`. I considered a separate bool to switch the feature on. A single number with zero meaning off is simpler, and it is harder to leave in a contradictory state.

The countdown still needs elapsed time, because `Scores.SetScores` takes `timer` as elapsed seconds and the end screen presumably shows how long the round took. So `timer` keeps counting up as it does today. Only what goes to the display changes: with a limit, `msg.SetTimer` receives `timeLimit - timer` instead of `timer`. `SetTimer` already takes a float, so I am not changing its contract, just the value it is fed. MessageCentre probably formats whatever number it receives, so the clock simply counts down.

When `timer` reaches or passes `timeLimit`, I clamp `timer` to exactly `timeLimit` and show zero on the clock. The last frame's `deltaTime` usually overshoots a little, and recording 120.01 for a 120-second round would look wrong on the end screen. I also show "Time's up!" through `msg.DisplayMessage`, so the player knows why the round stopped rather than thinking they hit the checkout. Then I call the existing `End`. Reusing `End` instead of copying its body means a timed-out round records scores and loads the scene exactly like a normal finish, and any later change to `End` covers both paths.

`Application.LoadLevel` does not stop the current object immediately, so `Update` could run again before the scene switches. Without a guard it would call `End` a second time, and a Buy press in that window would still be processed. So I keep a private `timeUp` flag, set it just before calling `End`, and have `Update` return at once while it is set. The return right after `End` also sits before the Buy handling, so a Buy press on the frame the time runs out is not counted. Once time is up, the trolley and list freeze. I am deliberately not guarding `End` itself against repeated calls. Outside callers and tests call it directly today, and changing what a second call does is not part of this feature.

Take `timeLimit = 120`. Suppose `timer` is 119.98 and the frame's delta is 0.03. Under the present lines `timer` becomes 120.01, the clock shows 120.01 and play simply continues. Under the new lines, 120.01 ≥ 120, so `timer` is set to 120, the clock shows 0, "Time's up!" appears, and `End` stores 120 as the time along with the current bought and total list counts. On the next frame `Update` returns immediately. With `timeLimit = 0`, the same frame leaves `timer` at 120.01, and `msg.SetTimer(120.01)` is called exactly as today.

Some edge cases. A negative `timeLimit` falls into the no-limit branch, which is the safest reading of a mistyped value. A very small positive limit, like 0.01, ends the round on the first frame where the accumulated `timer` reaches it. That is what the designer asked for. The limit starts counting at scene start, the same moment the existing timer starts, so any time before `StockManager` delivers the list also counts against it. I am keeping the comment about that as it is, since it already covers both directions of the clock. If the list never arrives, the round still ends when the time runs out, which is arguably better than hanging.

`Start` needs no change. `timer` and `timeUp` both start at their defaults for each new scene instance, and `Scores.SetScores(0, 0, 0, 0)` there still clears the previous round. The header comment describing the class should mention that a limit turns the clock into a countdown that ends the round through `End`. I will also add a short note on `End` that it can now be triggered by the time running out, since a reader looking at `End` alone would assume only outside callers reach it.

A test should pin down three things. With the default limit, the time stored by `End` and the value passed to `SetTimer` are unchanged. With a positive limit, advancing past it calls `End` once, with the stored time equal to the limit, not the overshoot. And after time is up, a Buy press neither adds a child to the spawn box nor changes the list counts. Tests already reach into `Player.spawn.transform.GetChild(0)`, so checking the trolley's child count after a late Buy press fits their existing style.

@@ -3,6 +3,8 @@
  * trigger remembers that shelf and shows its price. Pressing Buy takes an item into the trolley
  * spawn box and counts it against the list. StockManager supplies the list through
  * SetShoppingList. End stores the totals in Scores and loads the EndGame scene.
+ * Setting timeLimit above zero turns the on-screen clock into a countdown; when it reaches
+ * zero the round ends through End just as it does when finished normally.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 	
 	public AudioClip buyAudio, listTickAudio;
 	public BoxCollider spawn;
+	// Seconds allowed for the round. Zero or less means no limit and the clock counts up.
+	public float timeLimit = 0f;
 	
 	private MessageCentre msg;
 	private Stock currentStock;
@@ -21,6 +25,7 @@
 	private int totalListItemsBought;
 	private float moneyWasted;
 	private float timer;
+	private bool timeUp;
 	
 	private void Start () {
 		msg = GameObject.FindGameObjectWithTag("GUI").GetComponent<MessageCentre>();
@@ -30,9 +35,28 @@
 	}
 	
 	private void Update () {
+		// Once the time limit has run out the round is over, so nothing more is counted or bought.
+		if (timeUp) {
+			return;
+		}
+		
 		timer += Time.deltaTime;
 		// The timer runs from scene start, including any time before the list arrives.
-		msg.SetTimer(timer);
+		if (timeLimit > 0f) {
+			// With a limit the clock counts down, and the round ends when it reaches zero.
+			// The recorded time is clamped so the last frame's overshoot is not stored.
+			if (timer >= timeLimit) {
+				timer = timeLimit;
+				timeUp = true;
+				msg.SetTimer(0f);
+				msg.DisplayMessage("Time's up!");
+				End();
+				return;
+			}
+			msg.SetTimer(timeLimit - timer);
+		} else {
+			msg.SetTimer(timer);
+		}
 
 		//BUy item
 		if (Input.GetButtonDown("Buy") && currentStock) {
@@ -105,6 +129,7 @@
 		msg.SetShoppingList(shoppingList, quantityOfListItems);
 	}
 	
+	// Also called from Update when timeLimit runs out; timer then equals timeLimit.
 	public void End () {
 		Scores.SetScores(timer, totalListItemsBought, totalListItems, moneyWasted);
 		Application.LoadLevel("EndGame");
